Bulk operations on the selected rows of CmdGridDgv can hit the wrong set of rows. When the grid is filtered or sorted by the column being written, each write may move or hide a row while the selection is still being walked, so some selected rows are skipped or others changed. Setting a value, toggling suppress and deleting should affect exactly the rows selected when the call starts; the order in which toggled rows are written is unimportant. If any selected cell is protected, setting a value should still fail with the same message, but leave every row unchanged.

The three bulk operations, StatusToggleSuppressSelected, BrisiIzbraneVrstice and SetDataInSelectedRows, all share one habit: they find the next selected grid row, get its DataRow and change it, and only then look for the following one. The change goes straight into the bound table, and the grid is a live view of that table. So each turn of the loop can alter the very collection the next turn reads from.

SetDataInSelectedRows is the clearest case. It runs a foreach over this.Rows, tests row.Selected and assigns rowData[column]. If the view is filtered on that same column and the new value no longer matches, the row leaves the grid at once and everything below it moves up one place. As I understand it, the row enumerator advances by position and does not complain about a changed collection, so the row that moved up is simply passed over.

Take a view filtered to names containing "a", holding a1, a2, a3 and a4, all selected, and a call that sets the name to "x". Under the present lines a1 is written and vanishes, and a2 slides into its position. The enumerator then goes to the second position, which is now a3, writes it, and that row vanishes too. Two rows are left, the enumerator is already at the last position, and the loop ends. a2 and a4 keep their old names, with no error to tell the user.

Sorting does its damage in another way. If the view is sorted on the written column, a write moves the row to a new position, and the grid probably answers by repainting its rows in place rather than moving its row objects. The selected flag then belongs to a position, while the data behind that position has changed. A later turn would read DataBoundItem and get a DataRow the user never picked.

StatusToggleSuppressSelected has the same exposure although it loops over SelectedRows. That collection is fixed when it is read, but DataBoundItem is looked up on each turn through the row's current index. Suppose a view sorted by Status shows P, Q and R with P and Q selected. Toggling P first can send it to the end, so the grid row that stood for Q now stands for R. R gets toggled and Q does not, which is worse than a skip because an unselected row is altered.

BrisiIzbraneVrstice takes more care, since it walks from the last index to the first, and that protects it from the shift caused by its own deletion. It still trusts that each Delete removes one row only. With a cascading relation inside the table, or a handler that deletes related rows, more than one can go. If six rows are shown and deleting the one at index 5 takes three others with it, two remain, and the next read of this.Rows[4] is out of range.

That loop also checks Selected afresh after every deletion. When the current row disappears the grid has to choose another one, and I do not want a destructive operation to depend on whether that neighbour ends up marked as selected. Fixing the set of rows before the first Delete removes the question altogether, whatever the grid does with its selection in the meantime.

The remedy is therefore the same everywhere: decide first, then act. The class already has the right tool in SelectedRowsList, which walks Rows, keeps the selected ones and returns their DataRow objects in a new list. A DataRow reference does not care about positions, filters or sort order. Once the list is built, nothing the grid does afterwards can change which rows are in it, so I have all three operations work from it and avoid a second gathering routine.

I considered suspending the filter and sort, or the binding's change notifications, for the length of each operation. That would disturb the current row and the selection, and it would need careful restoring when a write throws. Walking backwards in SetDataInSelectedRows would cure the filter case but not the sort case, because a moved row can land on either side of the loop index. Collecting the rows up front handles both and leaves the binding alone.

SetDataInSelectedRows has one complication, the protected check, which reads ReadOnly from the grid cell and so cannot run on a DataRow. I put it in a pass of its own before anything is written. Cells can be read-only individually, so at present a protected cell in the third selected row leaves the first two already changed when the exception arrives. With the check first, the exception and its text are the same, but no row has been touched. With nothing selected there is still neither a write nor an exception.

For deletion I keep the bottom-to-top order by walking the list from its end, so anyone listening to the table's delete events gets the selected rows in the same sequence as today. Holding references does bring one new case: a selected row may already be gone because an earlier deletion took it along. The old loop would not have met it, and calling Delete on it again would throw. Checking RowState for Deleted or Detached and skipping such rows keeps that case quiet.

The toggle changes slightly in sequence. It used to follow the order of SelectedRows, and now it follows grid order. Each row's new status depends only on its own old status, so the final values do not depend on this. Toggling and setting still stop at the first write that throws, for instance on a status that cannot be converted or a constraint in the table, and rows written before that keep their values. Undoing those would be a separate matter.

Some comments need to follow the code. The remark in the styling section says StatusToggleSuppressSelected reads SelectedRows, which stops being true. The comment on partial writes in SetDataInSelectedRows becomes wrong for protected cells. The file's opening description should say that the selected rows are settled first, and SelectedRowsList deserves a note that its result is a snapshot others depend on, so nobody later turns it into a lazy query. DataGridViewEng derives from this class, so the public signatures stay exactly as they are.

Tests should pin the outcome rather than the mechanism. One binds a table, filters on a text column, selects every row, sets a value that fails the filter and expects all four rows to hold "x". Another sorts by Status, selects two of three rows, toggles and expects the third to be untouched. A third makes one selected cell read-only and expects the exception with no row changed. For deletion, a self-referencing cascade with both parent and child selected should finish without an exception and leave the unrelated rows in place.

@@ -7,7 +7,8 @@
  * the current-row queries return null or -1 while nothing is attached. An integer Status column is
  * drawn as an icon chosen from its bit flags, and an edit to any column named in
  * CriticalColumnsList raises CriticalColumnChanged. Filtering, deleting and bulk writes act on the
- * bound DataRows rather than on grid cells.
+ * bound DataRows rather than on grid cells; the operations on selected rows first collect those
+ * DataRows, so rows that move or leave the view meanwhile do not change which ones are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +271,10 @@
         /// </summary>
         public void StatusToggleSuppressSelected()
         {
-            foreach (DataGridViewRow row in this.SelectedRows)
-            {
-                DataRow rowData = ((DataRowView)row.DataBoundItem).Row;
+            // A view sorted or filtered by Status rearranges itself after each write, and a grid
+            // row would then lead to another DataRow, so the DataRows are collected beforehand.
+            foreach (DataRow rowData in SelectedRowsList())
+            {
                 int status = Convert.ToInt32(rowData[StatusColumnName]);
                 rowData[StatusColumnName] = StatusToggleSuppress(status);
             }
@@ -327,8 +329,8 @@
             this.AllowUserToResizeRows = false;
             this.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             this.EditMode = DataGridViewEditMode.EditOnEnter;
-            // With FullRowSelect, clicked rows appear in SelectedRows, which
-            // StatusToggleSuppressSelected reads.
+            // With FullRowSelect, clicking a cell selects its whole row, which is what
+            // SelectedRowsList and the operations built on it look for.
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
             this.BorderStyle = BorderStyle.Fixed3D;
@@ -461,16 +463,22 @@
         //---------------------------------------------
         public void BrisiIzbraneVrstice()
         {
-            // Walks from the last row to the first because Delete takes the row out of the bound
-            // view and the grid, which would shift the indices of rows a forward loop had not yet
-            // visited.
-            for (int i = this.Rows.Count - 1; i >= 0; i += -1)
-            {
-                if (this.Rows[i].Selected)
+            // The rows are collected before the first Delete, because each Delete takes rows out
+            // of the bound view and the grid and may move the selection.
+            List<DataRow> rowList = SelectedRowsList();
+
+            // Deletes from the bottom of the grid to the top.
+            for (int i = rowList.Count - 1; i >= 0; i += -1)
+            {
+                DataRow rowData = rowList[i];
+                // An earlier Delete may have taken this row along, for example through a
+                // cascading relation; deleting it again would throw.
+                if (rowData.RowState == DataRowState.Deleted
+                 || rowData.RowState == DataRowState.Detached)
                 {
-                    DataRowView rowView = (DataRowView)(this.Rows[i].DataBoundItem);
-                    rowView.Row.Delete();
+                    continue;
                 }
+                rowData.Delete();
             }
         }
 
@@ -521,7 +529,9 @@
         {
             List<DataRow> rowList = new List<DataRow>();
             // Walks Rows rather than SelectedRows, so the list follows grid order rather than the
-            // order in which rows were selected.
+            // order in which rows were selected. The list is a snapshot: later changes to the
+            // view or the selection do not affect it, and the delete, toggle and bulk write
+            // methods rely on that.
             foreach (DataGridViewRow row in this.Rows)
             {
                 if (row.Selected)
@@ -552,20 +562,22 @@
         //---------------------------------------------
         public void SetDataInSelectedRows(string column, string value)
         {
+            // All selected cells are checked before anything is written, so a read-only cell
+            // leaves every row unchanged.
             foreach (DataGridViewRow row in this.Rows)
             {
-                if (row.Selected)
+                if (row.Selected && row.Cells[column].ReadOnly)
                 {
-                    // Rows handled before a read-only cell keep the new value, and the exception
-                    // stops the rest; converting the string to the column's type is left to
-                    // DataRow.
-                    if (row.Cells[column].ReadOnly)
-                    {
-                        throw new Exception("The column '" + column + "' is protected.");
-                    }
-                    DataRow rowData = ((DataRowView)row.DataBoundItem).Row;
-                    rowData[column] = value;
+                    throw new Exception("The column '" + column + "' is protected.");
                 }
+            }
+
+            // Writing to a column the view is filtered or sorted by can hide or move the row at
+            // once, so the loop runs over collected DataRows and not over the grid's rows.
+            // Converting the string to the column's type is left to DataRow.
+            foreach (DataRow rowData in SelectedRowsList())
+            {
+                rowData[column] = value;
             }
         }
 
